In the main window's tree, the offline heads have a right-click menu, but the BLUETOOTH head, the actuators head beneath it and the BST head are set up without one. The tree starts fully expanded, so a long branch can only be tidied node by node. Right-clicking any of these three heads should offer "Expand All" and "Collapse All" for that branch alone. Collapsing should leave the head itself as it was, so its direct entries stay listed. A choice that would do nothing should be greyed out. The offline heads keep their present menus.

The constructor builds the tree's heads by hand. The offline actuators node, the firmwares node and the offline root each get a `ContextMenuStrip` in their initializer. The online actuators node, the Bluetooth node and the BST node get only a text and a `Name`. So half of the tree answers a right click with something of its own and the other half does not, unless the tree control has a general menu, which still has to be checked.

The gap matters because of the constructor's last step: `modeTreeView.ExpandAll()` runs once after `StartUp()`, and whatever is in the tree at that moment ends up open. After that, these lines offer no way to open or close a branch as a whole. The Bluetooth and BST branches probably fill while the program runs, as devices are found and files are read, and a user who wants only the list of actuators has to close each one by hand.

The natural place for the choice is the head itself, since that is where the offline side already puts its commands. I could append the same two items to the three offline menus too, but those come from elsewhere in the form, and other code may rely on their items and order. Leaving them alone keeps this to the heads that have nothing. A toolbar button or a shortcut key would act on the whole tree or on the selection, and neither says which branch is meant.

One shared menu for the three heads looks cheaper, but then the click handler has to work out which head was clicked. A right click does not reliably move the tree's selection, and asking for the node under the mouse goes wrong when the menu is opened from the keyboard. One small menu per head, built by `AttachBranchMenu`, avoids the question: the handlers capture `headNode` and can never act on another branch. The cost is three strips instead of one, which is nothing for a main window.

Collapsing needs a decision. Calling `Collapse` on the head would hide everything, which a single click on its minus sign already does. The useful result is the flat list: every child closed with all below it, and the head left as it stands. So `CollapseBelow` walks the direct children and calls `Collapse(false)` on each, where `false` means that the descendants close too. Reopening one actuator later then shows its first level only. Expanding is simply the head's own `ExpandAll`, which also opens the head if it was closed.

Take a BST head that is open, with two children that are open and hold three leaves each. That is nine rows on screen. Today, getting down to three rows takes two separate closings, one per child. With the new menu, "Collapse All" closes both children in one go and leaves the head and its two entries. At the next right click "Collapse All" is disabled, because no open branch is left below the head, and "Expand All" is enabled, because two closed ones are; choosing it brings back all nine rows.

Now take the online actuators head before any device is there, with `Nodes.Count` at 0. It gets no menu of its own today. Under the new lines the menu opens with both items greyed, since there is neither a closed nor an open branch to act on. I prefer that to cancelling the opening: the user sees that the command exists. Because the branches change over time, the state has to be computed in `Opening` and not once at construction. `HasBranch` skips leaves by testing `Nodes.Count`, as a leaf counts as not expanded and would otherwise keep "Expand All" enabled for ever.

Opening or closing many nodes repaints the tree for each one, so both commands go through `ChangeTree`, which brackets the work with `BeginUpdate` and `EndUpdate`. The `finally` is needed because collapsing can move the selection up to a parent, which may run selection handlers of the form; if one of them throws, the tree must not stay frozen. The strips are not child controls of the form, so nothing disposes them by itself. Hooking the form's `Disposed` event to dispose each one settles that without touching the form's existing disposal code.

The two labels become private constants. The node titles come from `CommonAppResources`, and that would be the better home in the long run, but adding entries there reaches beyond this change. The constructor keeps its empty parameter list, so the program's start-up and the dialog test that both create the form with `new MainForm()` compile and run as before. Node names, texts and order are untouched, so any lookup by `Name` still finds its node. The two summary comments need to mention the menus.

A test should create the form with its tree's handle created, fill the BST head as in the example, and raise the menu's opening to check the two enabled states. It should then click each item and check `IsExpanded` on the head, the children and a grandchild that has children of its own. It should also check that the empty actuators head shows both items disabled, that collapsing a head which is itself closed leaves it closed, and that working on the BST head changes nothing below the Bluetooth one.

@@ -13,8 +13,8 @@
 namespace Dorrero.InsightII.PresentationLayer.InsightIIApp
 {
     /// <summary>
-    /// The main form's state and its start: the tree's head nodes, the subscriptions, and the
-    /// actuator definitions that StartUp loads.
+    /// The main form's state and its start: the tree's head nodes with their expand and collapse
+    /// menus, the subscriptions, and the actuator definitions that StartUp loads.
     /// </summary>
     public partial class MainForm
     {
@@ -46,6 +46,10 @@
         private TreeNode _onlineActuatorHeadNode;
         private TreeNode _bstRootNode;
 
+        // Labels of the menu on the heads that have no commands of their own.
+        private const string BRANCH_MENU_EXPAND_ALL = "Expand All";
+        private const string BRANCH_MENU_COLLAPSE_ALL = "Collapse All";
+
         private readonly SubscriptionMngr _subscripMngr = new SubscriptionMngr();
 
         // Set by the result handlers of the worker forms, read by the waiting callers.
@@ -67,7 +71,8 @@
 
         /// <summary>
         /// Builds the tree's heads (OFFLINE with its actuators and firmwares, BLUETOOTH with the
-        /// online actuators, and BST), then loads the installed actuator definitions.
+        /// online actuators, and BST), gives the heads outside OFFLINE their expand and collapse
+        /// menu, then loads the installed actuator definitions.
         /// </summary>
         public MainForm()
         {
@@ -80,6 +85,9 @@
             _onlineActuatorHeadNode = new TreeNode(CommonAppResources.TREE_NODE_ACTUATORS) { Name = CommonAppResources.TREE_NODE_ACTUATORS };
             TreeNode bluetoothNode = new TreeNode(CommonAppResources.TREE_NODE_BLUETOOTH, new TreeNode[] { _onlineActuatorHeadNode }) { Name = CommonAppResources.TREE_NODE_BLUETOOTH };
             _bstRootNode = new TreeNode(CommonAppResources.TREE_NODE_BST) { Name = CommonAppResources.TREE_NODE_BST };
+            AttachBranchMenu(_onlineActuatorHeadNode);
+            AttachBranchMenu(bluetoothNode);
+            AttachBranchMenu(_bstRootNode);
             modeTreeView.Nodes.AddRange(new TreeNode[] { offlineNode, bluetoothNode, _bstRootNode });
 
             FirmwareManager.FirmwareManager.Instance.OnFirmwareUpdateProgressEventHandler += Instance_OnFirmwareUpdateProgressEventHandler;
@@ -90,5 +98,64 @@
             StartUp();
             modeTreeView.ExpandAll();
         }
+
+        /// <summary>
+        /// Gives a head node a menu that expands or collapses everything below it.
+        /// </summary>
+        private void AttachBranchMenu(TreeNode headNode)
+        {
+            ToolStripMenuItem expandItem = new ToolStripMenuItem(BRANCH_MENU_EXPAND_ALL);
+            expandItem.Click += (sender, e) => ChangeTree(() => headNode.ExpandAll());
+            ToolStripMenuItem collapseItem = new ToolStripMenuItem(BRANCH_MENU_COLLAPSE_ALL);
+            collapseItem.Click += (sender, e) => ChangeTree(() => CollapseBelow(headNode));
+
+            ContextMenuStrip branchMenu = new ContextMenuStrip();
+            branchMenu.Items.AddRange(new ToolStripItem[] { expandItem, collapseItem });
+            // The branches change while the program runs, so look at them on each opening.
+            branchMenu.Opening += (sender, e) =>
+            {
+                bool isHeadClosed = headNode.Nodes.Count > 0 && !headNode.IsExpanded;
+                expandItem.Enabled = isHeadClosed || HasBranch(headNode.Nodes, false);
+                collapseItem.Enabled = HasBranch(headNode.Nodes, true);
+            };
+            headNode.ContextMenuStrip = branchMenu;
+            Disposed += (sender, e) => branchMenu.Dispose();
+        }
+
+        // Closes all below the head, which itself stays as it is.
+        private static void CollapseBelow(TreeNode headNode)
+        {
+            foreach (TreeNode node in headNode.Nodes)
+            {
+                node.Collapse(false);
+            }
+        }
+
+        // Whether any node with children, at any depth, is expanded or collapsed as asked.
+        private static bool HasBranch(TreeNodeCollection nodes, bool isExpanded)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                if (node.Nodes.Count > 0 && (node.IsExpanded == isExpanded || HasBranch(node.Nodes, isExpanded)))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        // Repaints the tree once for the whole change.
+        private void ChangeTree(MethodInvoker change)
+        {
+            modeTreeView.BeginUpdate();
+            try
+            {
+                change();
+            }
+            finally
+            {
+                modeTreeView.EndUpdate();
+            }
+        }
     }
 }
